One-by-one pear drops lose pears. When the drop area is crowded and no random point with enough spacing turns up, that pear is silently skipped but still counted, so a wave asking for a given number can deliver far fewer. The variant that shows a spawn effect is worse: it keeps treating places as taken after their pears are gone. Both variants should always deliver the number asked for, keep the normal spacing whenever a try finds room, otherwise settle for the least crowded point tried, and let places free up once their pears are gone.

The two coroutines, TimeAttackOfEnemies and TimeAttackOfEnemiesIgnoreScoreGold, each carry their own copy of the same search. They draw a random point from GetRandomPosInScreen, compare it with the points already used in this run, and give up after ten tries. The flag Escape says whether the last try was good. If it was not, the spawn is skipped, yet Cnt++ runs regardless and the waiting time still passes.

So MaxCnt is really a number of attempts and not a number of pears. Nothing tells the caller that some were lost: there is only a silent gap in the rhythm of the wave. Whoever sets up a wave with a count of eight in a small area gets some smaller, random number, and the difficulty drifts with the luck of the draw.

The variant with the spawn effect has a second flaw that feeds the first. TimeAttackOfEnemies keeps transforms and ignores those whose object is inactive, so a defeated pear frees its place. TimeAttackOfEnemiesIgnoreScoreGold keeps bare Vector3 values and never forgets one. Over a long run its area only fills up, and the later pears are the ones most likely to be dropped, even when the screen is empty.

A concrete case shows the first problem. Suppose OneByOneMinObjectDistance times ScreenRate comes to 200, the area measures 100 by 100 in the same units, and MaxCnt is 3. No two points in that area are more than about 141 apart. Under the present lines the first pear appears, and while it stays put the second and third each fail all ten tries, so one pear arrives out of three. Under the new lines all three arrive, the later two at the roomiest points that were tried.

The second case is the effect variant with the same limit of 200. The first pear spawns at (0, 0) and is defeated and inactive before the next turn. A candidate at (50, 0) is 50 away from the stored position, so today it is rejected although nothing stands there. With the spot tied to its pear, the inactive pear is passed over, the nearest distance stays at float.MaxValue, and the candidate is taken on the first try.

The obvious alternative is to keep trying until a spaced point appears. I reject it because in the 100 by 100 area such a point may never exist, and the inner loop has no yield, so the game would hang. Raising the limit above ten only makes the loss rarer, and it costs more work in exactly the crowded frames.

Another option is to postpone a failed pear to a later turn by not increasing Cnt. That keeps the spacing strict, but the length of a run becomes unbounded, and when WaitingTime is zero or less the loop never yields at all, so it would spin forever. Waves are timed, so I prefer a pear that is a little too close over one that arrives at an unpredictable moment.

That leaves relaxing the spacing in a controlled way. FindOneByOnePos makes the same ten tries and returns the first point that is far enough away, so an uncrowded area behaves as it does now. It also remembers the try whose nearest occupied spot is farthest, and falls back to that one. If the nearest distances of the tries were 40, 90 and 120 and nothing better came, the point at 120 would win.

The boundary needs care. The present test rejects a distance strictly below the limit, so a point exactly at the limit is accepted. The new check accepts with >=, which is the same rule stated from the other side. BestDistance starts at -1, so even a candidate lying exactly on an occupied spot, with distance 0, replaces the starting value, and the fallback can never be an untried Vector3.zero.

To share one search, both coroutines need one notion of an occupied place. With the effect there are two phases: first only the effect is showing and no pear exists, then the pear exists and moves. I use a small private class, OneByOneSpot, holding the position, the pear and a Spawned flag. Before Spawned is set the position itself counts. Afterwards the pear's current position counts, and only while it is active in the hierarchy.

The flag is there on purpose instead of testing Pear against null. A Unity object that has been destroyed also compares equal to null, and then a destroyed pear would look like one still waiting for its effect and would block its old place for good. The plain variant already skips null transforms, and I want to keep that treatment for both.

SpawnPearWithEffect therefore takes the spot instead of a bare position and fills in the pear once the wait is over. The spot goes into the list before that coroutine starts, so another pear chosen during the effect still keeps away from it. Sound, effect position, waiting time and the ignore flag stay as they are. It is private and started from the effect loop, so its parameters can change without trouble, and the spawner code that calls SpawnPear directly with its five arguments is unaffected.

There are consequences to accept. Crowded waves will contain more pears than today, so some stages probably become harder and need a look at their tuning. In the effect variant, spacing now follows pears that have moved, as it already does in the plain one, so a new pear may appear where an earlier one started. A pooled pear that is reused while the run continues counts again at its new place, which matches how the stored transforms behave now.

A play-mode check should pin the count first: a tiny area with MaxCnt 3 must give three pears from both variants, including with a waiting time of 0. A roomy area should still keep every new pear at or beyond the limit whenever one of the ten tries allows it. For the effect variant, deactivating the first pear should free its place, while a spot whose effect is still playing should keep counting as taken.

@@ -3,7 +3,8 @@
  * CheckSpawn is called repeatedly and compares the head entry with Mng_Timer.SpawnerTime. Once
  * that entry is due, ReserveSpawnPear turns it into enemies in one of four ways: a loaded pattern,
  * a crowd layout, a centred line, or a coroutine that drops pears one at a time at random, spaced
- * points. Every enemy comes from a pool that grows on demand, so InitPoolList only pre-warms it.
+ * points. A crowded area relaxes that spacing but never lowers the number of pears.
+ * Every enemy comes from a pool that grows on demand, so InitPoolList only pre-warms it.
  * AddCurrentTime and ClearSpawnerBeforeCurrentTime shift or prune the scheduled times.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	private Enemies_Pear Pf_AIPear;
 	public List<Enemies_Pear> listPooledEnemy = new List<Enemies_Pear>();
 	public List<AppleWatermelonPattern> listPear = new List<AppleWatermelonPattern>();
+
+	/// <summary>
+	/// A place taken during a one-by-one drop. Until Spawned is set only the effect is showing and
+	/// Pos itself is taken. Afterwards the place follows Pear and is free once Pear is inactive.
+	/// </summary>
+	private class OneByOneSpot
+	{
+		public Vector3 Pos;
+		public Enemies_Pear Pear;
+		public bool Spawned;
+	}
 
 	/// <summary>
 	/// Chooses the Normal or Hard prefab folder from GameManager.MissionLevel, where 0 means Normal
@@ -379,7 +391,7 @@
 
 	/// <summary>
 	/// Setting IgnoreScoreGold picks the variant that shows a spawn effect first and marks each
-	/// enemy with BeIgnoreScoreGold.
+	/// enemy with BeIgnoreScoreGold. Both variants spawn MaxCnt pears, even in a crowded area.
 	/// </summary>
 	public void StartTimeAttackOfEnemies(SpawnType spawnType, int MaxCnt, float XMin, float XMax, float YMin, float YMax, float WaitingTime, int TmpLevel, bool IgnoreScoreGold)
 	{
@@ -397,43 +409,14 @@
 	private IEnumerator TimeAttackOfEnemies(SpawnType spawnType, int MaxCnt, float XMin, float XMax, float YMin, float YMax, float WaitingTime, int TmpLevel)
 	{
 		int Cnt = 0;
-		List<Transform> listSpawnPos = new List<Transform>();
+		List<OneByOneSpot> listSpot = new List<OneByOneSpot>();
 		while (Cnt < MaxCnt)
 		{
-			Vector3 SpawnPos = Vector3.zero;
-			bool Escape = true;
-			int LoopCnt = 0;
-			while (true)
-			{
-				Escape = true;
-				SpawnPos = Spawner_Enemies.instance.GetRandomPosInScreen(XMin, XMax, YMin, YMax);
-				for (int i = 0; i < listSpawnPos.Count; i++)
-				{
-					// Compares against each pear's current transform position, so spacing follows
-					// pears that have moved since spawning. Pears back in the pool are inactive
-					// and no longer count.
-					if ((listSpawnPos[i] != null && listSpawnPos[i].gameObject.activeInHierarchy) &&
-						(Vector3.Distance(SpawnPos, listSpawnPos[i].position) < CVEnemies.OneByOneMinObjectDistance * Mng_Resolution.ScreenRate))
-					{
-						Escape = false;
-						break;
-					}
-				}
-				LoopCnt++;
-				if (Escape)
-				{
-					break;
-				}
-				if (LoopCnt >= 10)
-				{
-					break;
-				}
-			}
-			if (Escape)
-			{
-				Transform TmpTf = SpawnPear(spawnType, SpawnPos, TmpLevel, -1, false).transform;
-				listSpawnPos.Add(TmpTf);
-			}
+			OneByOneSpot TmpSpot = new OneByOneSpot();
+			TmpSpot.Pos = FindOneByOnePos(listSpot, XMin, XMax, YMin, YMax);
+			TmpSpot.Pear = SpawnPear(spawnType, TmpSpot.Pos, TmpLevel, -1, false);
+			TmpSpot.Spawned = true;
+			listSpot.Add(TmpSpot);
 			Cnt++;
 			if (WaitingTime > 0.0f)
 			{
@@ -446,39 +429,15 @@
 	private IEnumerator TimeAttackOfEnemiesIgnoreScoreGold(SpawnType spawnType, int MaxCnt, float XMin, float XMax, float YMin, float YMax, float WaitingTime, int TmpLevel)
 	{
 		int Cnt = 0;
-		List<Vector3> listSpawnPos = new List<Vector3>();
+		List<OneByOneSpot> listSpot = new List<OneByOneSpot>();
 		while (Cnt < MaxCnt)
 		{
-			Vector3 SpawnPos = Vector3.zero;
-			bool Escape = true;
-			int LoopCnt = 0;
-			while (true)
-			{
-				Escape = true;
-				SpawnPos = Spawner_Enemies.instance.GetRandomPosInScreen(XMin, XMax, YMin, YMax);
-				for (int i = 0; i < listSpawnPos.Count; i++)
-				{
-					if (Vector3.Distance(SpawnPos, listSpawnPos[i]) < CVEnemies.OneByOneMinObjectDistance * Mng_Resolution.ScreenRate)
-					{
-						Escape = false;
-						break;
-					}
-				}
-				LoopCnt++;
-				if (Escape)
-				{
-					break;
-				}
-				if (LoopCnt >= 10)
-				{
-					break;
-				}
-			}
-			if (Escape)
-			{
-				StartCoroutine(SpawnPearWithEffect(spawnType, SpawnPos, TmpLevel, -1));
-				listSpawnPos.Add(SpawnPos);
-			}
+			// The spot is listed before its pear exists, so later pears also keep away from a
+			// place where the effect is still playing.
+			OneByOneSpot TmpSpot = new OneByOneSpot();
+			TmpSpot.Pos = FindOneByOnePos(listSpot, XMin, XMax, YMin, YMax);
+			listSpot.Add(TmpSpot);
+			StartCoroutine(SpawnPearWithEffect(spawnType, TmpSpot, TmpLevel, -1));
 			Cnt++;
 			if (WaitingTime > 0.0f)
 			{
@@ -489,15 +448,16 @@
 
 	/// <summary>
 	/// Plays the appear sound and effect, waits EffectSpawnAnimTime, then spawns the pear with
-	/// IgnoreScoreGold set.
-	/// </summary>
-	private IEnumerator SpawnPearWithEffect(SpawnType spawnType, Vector3 SpawnPos, int TmpLevel, int StopIndex)
+	/// IgnoreScoreGold set and stores it in Spot, which follows the pear from then on.
+	/// </summary>
+	private IEnumerator SpawnPearWithEffect(SpawnType spawnType, OneByOneSpot Spot, int TmpLevel, int StopIndex)
 	{
 		Mng_Audios.instance.OneShotAudio("Sounds/40_Play/fruit_apear", true);
 
-		Mng_Effect.instance.CreateEffectSpawnEnemy(EnemiesType.Pear, SpawnPos + Vector3.forward);
+		Mng_Effect.instance.CreateEffectSpawnEnemy(EnemiesType.Pear, Spot.Pos + Vector3.forward);
 		yield return new WaitForSeconds(CVEnemies.EffectSpawnAnimTime);
-		SpawnPear(spawnType, SpawnPos, TmpLevel, StopIndex, true);
+		Spot.Pear = SpawnPear(spawnType, Spot.Pos, TmpLevel, StopIndex, true);
+		Spot.Spawned = true;
 	}
 
 	/// <summary>
@@ -552,6 +512,55 @@
 			}
 			Destroy(pattern.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Tries up to 10 random points and returns the first that keeps the minimum distance from all
+	/// taken spots. When none does, returns the tried point whose nearest taken spot is farthest.
+	/// </summary>
+	private Vector3 FindOneByOnePos(List<OneByOneSpot> listSpot, float XMin, float XMax, float YMin, float YMax)
+	{
+		Vector3 BestPos = Vector3.zero;
+		float BestDistance = -1.0f;
+		for (int i = 0; i < 10; i++)
+		{
+			Vector3 TmpPos = Spawner_Enemies.instance.GetRandomPosInScreen(XMin, XMax, YMin, YMax);
+			float TmpDistance = GetNearestSpotDistance(listSpot, TmpPos);
+			if (TmpDistance >= CVEnemies.OneByOneMinObjectDistance * Mng_Resolution.ScreenRate)
+			{
+				return TmpPos;
+			}
+			if (TmpDistance > BestDistance)
+			{
+				BestDistance = TmpDistance;
+				BestPos = TmpPos;
+			}
+		}
+		return BestPos;
+	}
+
+	/// <summary>
+	/// Measures to each pear's current position, so spacing follows pears that have moved since
+	/// spawning. Returns float.MaxValue when no spot is taken.
+	/// </summary>
+	private float GetNearestSpotDistance(List<OneByOneSpot> listSpot, Vector3 TmpPos)
+	{
+		float Nearest = float.MaxValue;
+		for (int i = 0; i < listSpot.Count; i++)
+		{
+			Vector3 TakenPos = listSpot[i].Pos;
+			if (listSpot[i].Spawned)
+			{
+				// Pears back in the pool are inactive and no longer count.
+				if (listSpot[i].Pear == null || !listSpot[i].Pear.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				TakenPos = listSpot[i].Pear.transform.position;
+			}
+			Nearest = Mathf.Min(Nearest, Vector3.Distance(TmpPos, TakenPos));
+		}
+		return Nearest;
 	}
 
 	private void CheckSpawnFinish()
